Every Senkosha arm segment grows in over the same 60 frames and opens fire at frame 30, so all fights share one pace. Let each arm's grow-in length and first shooting frame be set separately, with arms that set neither behaving exactly as today.

StgFixedUpdate ties the arm's entrance to two literals. While stgFrameCount is at most 60, the scale is stgFrameCount / 60, and from frame 30 the method for the current armType is called. Nothing outside the method can influence either number, so a slower or more abrupt entrance means changing it for every arm at once. Enemy15SmallSenkoshaArm and Enemy25SmallSenkoshaArm both derive from this class, so they share that pace.

I make both numbers public fields beside armType, initialised to 60 and 30. The large body already assigns armType on the arm component after obtaining it, so a spawner can set the timing the same way, and the Inspector can too. I considered a single duration with shooting fixed at its midpoint, but that rules out an arm that holds fire until it is fully grown. Two independent values cover that case, at the price that lengthening the growth alone leaves shooting at frame 30.

With the defaults, frame 30 still gives scale 0.5 and the first shooting call, and frame 60 still gives full size. With a grow-in of 120 and a shooting start of 120, frame 60 gives scale 0.5 and no shooting, where the present lines give full size and a shooting call. A grow-in of zero would divide by zero at frame 0, so I treat anything below 1 as 1: frame 0 gives scale 0 and frame 1 gives full size. A shooting start of zero or less needs no guard, since the comparison simply holds from the first frame.

The comments that state 60 and 30 as fixed have to follow the fields. Tests should pin the scale at frames 0, 30 and 60 and the first shooting call at frame 30 under the defaults, then the 120 case and a zero grow-in. The shooting overrides probably keep their own rhythm from stgFrameCount, so it is worth checking how their patterns look with a different start frame.

@@ -1,8 +1,8 @@
 /*
  * An arm segment whose armType is set by the spawner before Start. Start loads the matching sprite
- * from Resources. The segment scales up from 0 to full size over its first 60 frames. From frame
- * 30 it calls the shooting method for its type. When life reaches zero, DestroyMySelf is called
- * but the update does not return, so shooting continues that frame.
+ * from Resources. The segment scales up from 0 to full size over its first growFrames frames. From
+ * frame shootStartFrame it calls the shooting method for its type. When life reaches zero,
+ * DestroyMySelf is called but the update does not return, so shooting continues that frame.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
     public enum ARM_TYPE { PALLET_RED, PALLET_ORANGE, DRILL_RED, DRILL_BLUE };
     public ARM_TYPE armType;
+
+    // Length of the grow-in in frames. Values below 1 count as 1.
+    public int growFrames = 60;
+    // First frame on which the arm shoots, whatever its scale is by then.
+    public int shootStartFrame = 30;
 
     protected abstract void ShootBulletPalletRed();
     protected abstract void ShootBulletPalletOrange();
@@ -53,16 +58,17 @@
             DestroyMySelf();
         }
 
-        if (stgFrameCount <= 60)
+        int growLength = Mathf.Max(1, growFrames);
+        if (stgFrameCount <= growLength)
         {
-            // Frame 0 gives scale 0, frame 30 gives 0.5 and frame 60 gives full size. After that
-            // the scale is left alone.
-            transform.localScale = Vector3.one * stgFrameCount / 60;
+            // Frame 0 gives scale 0 and frame growLength gives full size. After that the scale is
+            // left alone.
+            transform.localScale = Vector3.one * stgFrameCount / growLength;
         }
 
 
-        // Shooting begins halfway through the grow-in, while the arm is at half scale.
-        if (stgFrameCount >= 30)
+        // By default shooting begins halfway through the grow-in, while the arm is at half scale.
+        if (stgFrameCount >= shootStartFrame)
         {
             switch (armType)
             {
